Events that carry data (session progress and state, session logging, dynamic progress and header state, schedule times, mailbag info) can reach a subscriber out of order, or overlap in the same handler. A display can then settle on an older progress or state value than the last one the service sent. Each handler should receive each of these events one at a time, in the order the callbacks raised them. A slow handler must still not hold up the callback or other handlers. A handler that throws should be logged and still get its later events.

Every callback that carries data raises its event in the same way. It walks the invocation list and calls BeginInvoke on each handler with a fresh event args object and null for the completion callback. That gives two good properties: the callback returns without waiting, and one slow handler does not hold up another. It also gives a bad one, because nothing links one event to the next for the same handler.

BeginInvoke on a delegate hands the call to the thread pool. Two calls queued one after the other may be picked up by two different pool threads, and those threads can run at the same time or finish in either order. The pool promises nothing about sequence, so whatever order OnSessionState or OnProgress was entered in is lost at the last step.

For this payload that matters. SessionProgress, SessionState, DynamicProgress and DynamicHeaderState describe a situation that moves forward, and a listener probably just shows the last one it was given. Session logging is worse in a way, since lines appended in the wrong order make a misleading log. The dashboard's main form holds one of these clients, and so does the mail agent, so the effect reaches both a screen and a background process.

Take one handler on OnSessionStateEvent and two callbacks, first "connecting" and then "connected". Under the present lines there are two independent pool items. If the second thread gets going first, the handler sees "connected" and then "connecting", and it stays on "connecting" until something else arrives. Under the new lines the first callback creates a queue for that handler and starts one pool item. The second callback either finds that queue and is placed behind the first entry, or finds it already drained and starts a new one. Either way the handler sees "connecting", then "connected".

The simplest cure would be to call the handlers directly on the callback thread. That keeps order but gives up what the present comment in OnProgress promises: a slow handler would hold up the callback and everyone behind it. A handler that calls back into the service from that thread could also get stuck, which the summary on this class warns about for Mono. I rule that out.

A single queue for the whole client is the next candidate. It would also keep order between different events, but one slow progress handler would then delay the mailbag and state handlers, which do not wait for each other today. So I keep one queue per handler. Order is promised for one handler on its own event, and handlers stay independent of each other.

The queues live in a dictionary keyed by the delegate. Two delegates of the same type with the same target and method compare equal, so the same subscription maps to the same queue on every callback even though GetInvocationList returns a new array each time. An entry exists only while its handler has work. The worker removes it, under the same lock, when it finds the queue empty, so the dictionary does not keep unsubscribed listeners alive once their backlog is done.

That lock is where the design could go wrong, so I want the two critical steps to be atomic. Finding the entry and enqueuing behind it happens under the lock, and so does seeing an empty queue and removing the entry. An event therefore cannot be added to a queue whose worker has just decided to leave. Handlers always run outside the lock, so one may raise, subscribe or call the client without blocking delivery to others.

There is a smaller trap in starting the worker. If the entry were registered first and queuing to the pool then threw, that handler would have an entry with no worker and would never hear anything again. I queue the work item before adding the entry, both inside the lock. The worker needs the lock for its first step, so it cannot run ahead of the registration, and a failure leaves nothing behind.

Exceptions need a decision too. At present a handler's exception is never observed, because EndInvoke is not called, as the comment in OnProgress says. With a plain work item an unhandled exception would instead take the process down, so the worker has to catch it. I log it with TraceLogger.WriteException under the callback's own name and go on to the next event. For example, if a mailbag handler throws on its first MailbagInfo, today the failure vanishes; afterwards it is in the trace and the second MailbagInfo still arrives.

The catch around queuing also moves inside the loop over subscribers. Today an exception from queuing one handler ends the loop and the rest are skipped, as the comment in OnSessionState admits. With the catch per subscriber, the others still get their event. OnProgress keeps its outer try because RestoreConnection runs there before anything is raised, and I leave that call where it is, still only made when somebody listens.

The events that only say "something was updated" stay as they are. They carry EventArgs.Empty, so two of them cannot be told apart and there is no order to get wrong. Some listeners simply count connection updates, so merging them would be wrong as well. I say this in the header comment, because otherwise the two ways of raising events would look like an oversight.

One difference a subscriber can notice is that a handler no longer runs alongside itself. A handler that blocks until its own next event arrives would now wait forever, since that event sits behind it in the queue. That is inherent in one-at-a-time delivery, and I think such a handler is unlikely, but the existing subscribers should be checked for it. A very slow handler can also build up a backlog. I do not drop entries to limit it, because a logging listener needs every line, and whatever is queued is still delivered after an unsubscribe, just as an already queued BeginInvoke is.

A test can call the public callback methods directly. It should raise a few hundred session logging events at a handler that sleeps briefly on some of them, and assert that the order matches and that two calls never overlap. A second test blocks one handler and checks that another subscriber to the same event still receives everything. A third throws on the first event and expects the second. It is also worth raising again after a pause, so that the path where the queue was removed and is created anew gets exercised.

@@ -5,7 +5,9 @@
  * and drops it. Each request method first calls RestoreConnection and then forwards to the proxy.
  * Any exception is logged and turned into a default result: false, null, an empty list or, for the
  * "used by" checks, true. Callbacks raise this class's events by queuing each handler
- * asynchronously. Connection, schedule and terminal lists are cached, load on first read, and are
+ * asynchronously. Events that carry data reach each handler one at a time and in the order they
+ * were raised; the plain update notices carry nothing to put in order and are queued without that
+ * promise. Connection, schedule and terminal lists are cached, load on first read, and are
  * cleared or refreshed by Start and by the update callbacks.
  */
 #region using
@@ -46,6 +48,12 @@
         BaseSettingsList m_TerminalsList;
         BaseSettingsList m_TerminalsListExpanded;
         ScheduleSettingsList m_SchedulesList;
+		/// <summary>
+		/// Events waiting for each handler, oldest first. A handler has an entry only while a pool
+		/// thread is delivering to it. The dictionary is also the lock for itself and for every
+		/// queue in it.
+		/// </summary>
+		readonly Dictionary<Delegate, Queue<Action>> m_PendingDeliveries = new Dictionary<Delegate, Queue<Action>>();
 
 		#endregion
 		/// <summary>
@@ -194,17 +202,10 @@
                         // raising the event. A faulted proxy is rebuilt here on the callback
                         // thread.
                         RestoreConnection();
-                        // Each handler is queued separately with BeginInvoke, so the callback
-                        // returns without waiting and a slow handler does not hold up the others.
-                        // Exceptions thrown inside a handler are never observed here because
-                        // EndInvoke is not called.
-                        foreach (SessionProgressEventHandler handler in OnProgressEvent.GetInvocationList())
-						{
-							handler.BeginInvoke(
-								this,
-								new SessionProgressEventArgs(sessionProgress), 
-								null, null);
-						}
+                        // Only queues the event, so the callback returns without waiting for any
+                        // handler.
+                        RaiseInOrder("EncoreCommsClient::OnProgress", OnProgressEvent,
+							(SessionProgressEventHandler handler) => handler(this, new SessionProgressEventArgs(sessionProgress)));
 					}
 					catch(Exception ex)
 					{
@@ -239,25 +240,10 @@
 		{
 			using(TraceLogger.LogEntryExit(DebugLevel.Standard, "EncoreCommsClient::OnSessionState"))
 			{
-				if (OnSessionStateEvent != null)
-				{
-					try
-					{
-						// Same pattern as OnProgress. An exception from queuing one handler ends
-						// the loop, and the remaining handlers are skipped.
-						foreach(SessionStateEventHandler handler in OnSessionStateEvent.GetInvocationList())
-						{
-							handler.BeginInvoke(
-								this,
-								new SessionStateEventArgs(sessionState), 
-								null, null);
-						}
-					}
-					catch(Exception ex)
-					{
-						TraceLogger.WriteException("EncoreCommsClient::OnSessionState", ex);
-					}
-				}
+				// RaiseInOrder does nothing when the event has no subscribers, and it logs its own
+				// failures.
+				RaiseInOrder("EncoreCommsClient::OnSessionState", OnSessionStateEvent,
+					(SessionStateEventHandler handler) => handler(this, new SessionStateEventArgs(sessionState)));
 			}
 		}
 
@@ -268,23 +254,8 @@
 		{
 			using(TraceLogger.LogEntryExit(DebugLevel.Standard, "EncoreCommsClient::OnSessionLogging()"))
 			{
-				if (OnSessionLoggingEvent != null)
-				{
-					try
-					{
-						foreach(SessionLoggingEventHandler handler in OnSessionLoggingEvent.GetInvocationList())
-						{
-							handler.BeginInvoke(
-								this,
-								new SessionLoggingEventArgs(sessionLogging), 
-								null, null);
-						}
-					}
-					catch(Exception ex)
-					{
-						TraceLogger.WriteException("EncoreCommsClient::OnSessionLogging", ex);
-					}
-				}
+				RaiseInOrder("EncoreCommsClient::OnSessionLogging", OnSessionLoggingEvent,
+					(SessionLoggingEventHandler handler) => handler(this, new SessionLoggingEventArgs(sessionLogging)));
 			}
 		}
 
@@ -296,23 +267,8 @@
 		{
 			using(TraceLogger.LogEntryExit(DebugLevel.Standard, "EncoreCommsClient::OnDynamicProgress()"))
 			{
-				if (OnDynamicProgressEvent != null)
-				{
-					try
-					{
-						foreach(DynamicProgressEventHandler handler in OnDynamicProgressEvent.GetInvocationList())
-						{
-							handler.BeginInvoke(
-								this,
-								new DynamicProgressEventArgs(dynamicProgress), 
-								null, null);
-						}
-					}
-					catch(Exception ex)
-					{
-						TraceLogger.WriteException("EncoreCommsClient::OnDynamicProgress", ex);
-					}
-				}
+				RaiseInOrder("EncoreCommsClient::OnDynamicProgress", OnDynamicProgressEvent,
+					(DynamicProgressEventHandler handler) => handler(this, new DynamicProgressEventArgs(dynamicProgress)));
 			}
 		}
 
@@ -322,23 +278,8 @@
 		{
 			using(TraceLogger.LogEntryExit(DebugLevel.Standard, "EncoreCommsClient::OnDynamicState()"))
 			{
-				if (OnDynamicHeaderStateEvent != null)
-				{
-					try
-					{
-						foreach(DynamicHeaderStateEventHandler handler in OnDynamicHeaderStateEvent.GetInvocationList())
-						{
-							handler.BeginInvoke(
-								this,
-								new DynamicHeaderStateEventArgs(dynamicState), 
-								null, null);
-						}
-					}
-					catch(Exception ex)
-					{
-						TraceLogger.WriteException("EncoreCommsClient::OnDynamicState", ex);
-					}
-				}
+				RaiseInOrder("EncoreCommsClient::OnDynamicState", OnDynamicHeaderStateEvent,
+					(DynamicHeaderStateEventHandler handler) => handler(this, new DynamicHeaderStateEventArgs(dynamicState)));
 			}
 		}
 
@@ -455,20 +396,8 @@
 		{
 			using(TraceLogger.LogEntryExit(DebugLevel.Standard, "EncoreCommsClient::OnScheduleTimesUpdate()"))
 			{
-				if (OnScheduleTimesUpdateEvent != null)
-				{
-					try
-					{
-						foreach(ScheduleTimesEventHandler handler in OnScheduleTimesUpdateEvent.GetInvocationList())
-						{
-							handler.BeginInvoke(this, new ScheduleTimesEventArgs(scheduleTimes), null, null);
-						}
-					}
-					catch(Exception ex)
-					{
-						TraceLogger.WriteException("EncoreCommsClient::OnScheduleTimesUpdate", ex);
-					}
-				}
+				RaiseInOrder("EncoreCommsClient::OnScheduleTimesUpdate", OnScheduleTimesUpdateEvent,
+					(ScheduleTimesEventHandler handler) => handler(this, new ScheduleTimesEventArgs(scheduleTimes)));
 			}
 		}
 
@@ -478,23 +407,8 @@
 		{
 			using(TraceLogger.LogEntryExit(DebugLevel.Standard, "EncoreCommsClient::OnMailbagInfo"))
 			{
-				if (OnMailbagInfoEvent != null)
-				{
-					try
-					{
-						foreach(MailbagInfoEventHandler handler in OnMailbagInfoEvent.GetInvocationList())
-						{
-							handler.BeginInvoke(
-								this,
-								new MailbagInfoEventArgs(mailbagInfo), 
-								null, null);
-						}
-					}
-					catch(Exception ex)
-					{
-						TraceLogger.WriteException("EncoreCommsClient::OnMailbagInfo", ex);
-					}
-				}
+				RaiseInOrder("EncoreCommsClient::OnMailbagInfo", OnMailbagInfoEvent,
+					(MailbagInfoEventHandler handler) => handler(this, new MailbagInfoEventArgs(mailbagInfo)));
 			}
 		}
 
@@ -526,6 +440,89 @@
 		#endregion
 
 
+
+		#region Ordered Event Delivery
+		/// <summary>
+		/// Queues one event for every subscriber and returns without waiting for any of them. Each
+		/// subscriber gets its events one at a time, in the order they were queued here, while
+		/// different subscribers run independently of each other. Does nothing when subscribers is
+		/// null. The source is the name failures are logged under.
+		/// </summary>
+		private void RaiseInOrder<THandler>(string source, Delegate subscribers, Action<THandler> raise)
+		{
+			if (subscribers == null)
+				return;
+			foreach(Delegate subscriber in subscribers.GetInvocationList())
+			{
+				// Caught per subscriber, so a failure to queue one does not skip the others.
+				try
+				{
+					// C# has no direct cast from Delegate to an open type parameter.
+					THandler handler = (THandler)(object)subscriber;
+					QueueDelivery(source, subscriber, () => raise(handler));
+				}
+				catch(Exception ex)
+				{
+					TraceLogger.WriteException(source, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the delivery behind those already waiting for this subscriber, or starts a pool
+		/// thread for it when none is running.
+		/// </summary>
+		private void QueueDelivery(string source, Delegate subscriber, Action delivery)
+		{
+			lock(m_PendingDeliveries)
+			{
+				Queue<Action> pending;
+				if (m_PendingDeliveries.TryGetValue(subscriber, out pending))
+				{
+					pending.Enqueue(delivery);
+					return;
+				}
+				pending = new Queue<Action>();
+				pending.Enqueue(delivery);
+				// Queued before the entry is added: if this throws, no entry without a worker is
+				// left behind. The worker takes the same lock first, so it cannot overtake the Add.
+				ThreadPool.QueueUserWorkItem(state => DeliverPending(source, subscriber, pending));
+				m_PendingDeliveries.Add(subscriber, pending);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread until the subscriber has nothing left to receive.
+		/// </summary>
+		private void DeliverPending(string source, Delegate subscriber, Queue<Action> pending)
+		{
+			while(true)
+			{
+				Action delivery;
+				lock(m_PendingDeliveries)
+				{
+					if (pending.Count == 0)
+					{
+						// Removed under the lock that saw the queue empty, so no event can be
+						// added to a queue that nobody reads any more.
+						m_PendingDeliveries.Remove(subscriber);
+						return;
+					}
+					delivery = pending.Dequeue();
+				}
+				// The handler runs outside the lock. Its exception must not escape: it would end
+				// the process, and the events behind it would be lost.
+				try
+				{
+					delivery();
+				}
+				catch(Exception ex)
+				{
+					TraceLogger.WriteException(source, ex);
+				}
+			}
+		}
+		#endregion
 
 		private BaseSettingsList GetConnectionsList()
 		{
